The method that renders enchantment lines does too much in one loop. Splitting the template at its star, reading the markers before it, multiplying the value, choosing the sign and separating lines all sit nested together, tied by flags and a star index that changes its meaning halfway. The sign rules are the subtle part, and they are hard to read or check there. Please restructure it so that the sign rules stand apart from the text assembly and the loop carries less state. The rendered text must stay exactly the same for every template, value and count.

Format does two different jobs at once. It lays out lines, and it decides how a number with a sign is written. The second job has the only real rules in it: multiply by the count, flip a negative total when '>' is among the markers, drop the '+' when it is not. Those rules sit several levels deep inside the branch that runs when the template has a star, so anyone who wants to check them has to read through the string slicing first.

The awkward part is iStar. It starts as the position of the star, then the for loop walks it back over the markers, and from there on it means the end of the text to copy. That is why iStarNext exists at all: the true star position has to be saved before the loop spoils it. The flags fNegativeCounts and fPlus are set in that same loop, and fPlus is changed again later when a negative total cancels it. Following one plus sign means tracking a variable through three separate places.

The loop really computes something simple: the unbroken run of '>' and '+' directly before the star. TrimEnd with those two characters on the text before the star gives the same cut, because it also stops at the first character that is neither of them. The head is then what gets copied, and the markers are what lies between the end of the head and the star. With both held as their own strings, iStar never has to move, and the tail simply starts at iStar + 1.

With the markers as a string, the sign rules need only three inputs: the stored value, the count and the markers. That makes a natural private static helper, which I call StrSignedTotal to match the Str prefix on StrBlueText. It returns the finished text, including any plus. The order of the markers does not matter today, since the loop only sets flags, and it does not matter with IndexOf either, so ">+*" and "+>*" keep behaving alike.

I consider pulling the whole star branch into a helper instead, including the copying of head and tail. That would only move the tangle to a new address, and the new method would need the builder, the template and the star position as well. I also consider keeping the backward loop and extracting only the arithmetic, but then two flags have to be passed along and the shifting index stays. Cutting between slicing and sign rules gives the smallest interface.

Take the template "Armor +*" with value 2 and count 3. Today iStar is 7, the loop steps it back to 6 and sets fPlus, the total is 6, and the pieces written are "Armor ", '+', "6" and an empty tail. With the new code the head is "Armor ", the markers are "+", and StrSignedTotal returns "+6". Both give "Armor +6". With value -2 and count 1 the total is -2 and there is no '>', so the plus is dropped in both versions and the text is "Armor -2".

The template "Slow >*" with value -2 and count 1 covers the other rule. The markers are ">", the total is negated, and the result is "Slow 2" before and after. A combined template such as "Slow >+*" gives "Slow +2" either way, since the flip keeps the plus. A zero total with a '+' marker is not negative, so it goes on showing "+0". I keep that as it is, because this work is about structure and not about wording.

A value that does not parse as an integer is worth care. Today it is written as stored, and a '+' marker is still written in front of it, because only a negative total clears fPlus. The helper keeps this by deciding on the plus after the parse, whichever way the parse goes. If GetString returns null, the present code appends a null string, which adds nothing, and possibly a plus. Concatenating "+" with null gives just "+", and returning null leaves the builder untouched, so that matches too. GetString is still called only when the template has a star, so whatever it does for a missing key happens just as often as now.

The separator is the other bit of state. fFirst is set before the loop, tested before the newline and cleared at the very bottom. What it records is whether this call has already written a line. The length of the builder at the start answers the same question: every line that gets written ends with the closing link tag, so the builder is longer than nStart as soon as one is out. An entry skipped by the continue writes nothing and leaves the length alone, just as it leaves fFirst alone.

Comparing against nStart and not against zero matters here. The builder comes from the caller and may already hold text, and Format must not put a newline in front of its first line in that case. MEffect, MItem and MSkill all pass in a builder of their own, the first with its own nCount and the other two with 1. The signature and the default count stay, so none of them has to change.

Tests should pin the rendered text and not the helper, since the helper is private. I would cover a plus marker with a positive, a negative and a zero total, a '>' marker with a negative total, both markers together in either order, a non-integer value behind a '+', a star at the very start and at the very end of the template, and a template with no star. One more case should format two entries into a builder that already has text and check that a newline appears only between the two. The cost is a few short temporary strings per line, which should be negligible for display text.

@@ -25,7 +25,7 @@
     }
 
     public void Format(StringBuilder strb, int nCount = 1) {
-        bool fFirst = true;
+        int nStart = strb.Length;
 
         foreach (string strEnchantmentOn in GetDataKeys()) {
             string s = EnchantmentsLookup.StrDescFromEnchantment(strEnchantmentOn);
@@ -37,7 +37,8 @@
                 continue;
             }
 
-            if (!fFirst) {
+            // Every line ends with a link tag, so the builder has grown once one is written.
+            if (strb.Length > nStart) {
                 strb.Append('\n');
             }
 
@@ -47,51 +48,15 @@
 
             int iStar = s.IndexOf('*');
             if (iStar >= 0) {
-                int iStarNext = iStar + 1;
+                // The '>' and '+' markers directly before the star are not copied. Template
+                // "Armor +*" with value 2 and count 3 gives "Armor +6".
+                string strHead = s.Substring(0, iStar).TrimEnd('>', '+');
+                string strMarkers = s.Substring(strHead.Length, iStar - strHead.Length);
+                string strEnchantmentValue = GetString(strEnchantmentOn, null, true);
 
-                bool fNegativeCounts = false;
-                bool fPlus = false;
-                // The loop walks back over '>' and '+' markers directly before the star and moves
-                // iStar onto the first one, so the markers are not copied. Template "Armor +*"
-                // with value 2 and count 3 gives "Armor +6".
-                for ( ; iStar > 0; iStar--) {
-                    char c = s[iStar - 1];
-                    if (c == '>') {
-                        fNegativeCounts = true;
-                    } else if (c == '+') {
-                        fPlus = true;
-                    } else {
-                        break;
-                    }
-                }
-
-                // A value that is not an integer is shown as stored, without being multiplied.
-                string strEnchantmentValue = GetString(strEnchantmentOn, null, true);
-                int nValue;
-                if (int.TryParse(strEnchantmentValue, out nValue)) {
-                    int nTotal = nValue * nCount;
-                    // With '>', a negative total shows as positive: "Slow >*" with value -2 gives
-                    // "Slow 2". Without '>', the '+' is dropped, so "Armor +*" with value -2 gives
-                    // "Armor -2".
-                    if (nTotal < 0) {
-                        if (fNegativeCounts) {
-                            nTotal = -nTotal;
-                        } else {
-                            fPlus = false;
-                        }
-                    }
-
-                    strEnchantmentValue = nTotal.ToString();
-                }
-
-                strb.Append(s, 0, iStar);
-
-                if (fPlus) {
-                    strb.Append('+');
-                }
-
-                strb.Append(strEnchantmentValue);
-                strb.Append(s, iStarNext, s.Length - iStarNext);
+                strb.Append(strHead);
+                strb.Append(StrSignedTotal(strEnchantmentValue, nCount, strMarkers));
+                strb.Append(s, iStar + 1, s.Length - iStar - 1);
             } else {
                 strb.Append(s);
             }
@@ -99,12 +64,35 @@
             // Each line is wrapped in a link whose id is "ench:" plus the key, and lines are
             // separated by a newline.
             strb.Append("</link>");
-
-            fFirst = false;
         }
     }
 
     public string StrBlueText() {
         return GetString("bluetext", null, false);
     }
+
+    // Gives the value times the count, with the sign that the template's markers ask for.
+    private static string StrSignedTotal(string strValue, int nCount, string strMarkers) {
+        bool fPlus = strMarkers.IndexOf('+') >= 0;
+
+        // A value that is not an integer is shown as stored, without being multiplied.
+        int nValue;
+        if (int.TryParse(strValue, out nValue)) {
+            int nTotal = nValue * nCount;
+            // With '>', a negative total shows as positive: "Slow >*" with value -2 gives
+            // "Slow 2". Without '>', the '+' is dropped, so "Armor +*" with value -2 gives
+            // "Armor -2".
+            if (nTotal < 0) {
+                if (strMarkers.IndexOf('>') >= 0) {
+                    nTotal = -nTotal;
+                } else {
+                    fPlus = false;
+                }
+            }
+
+            strValue = nTotal.ToString();
+        }
+
+        return fPlus ? "+" + strValue : strValue;
+    }
 }
